The room-two pug outing is supposed to bring back a different found item each time, and the class even has a "unique" picker with a list of values to skip. Nothing ever goes into that list, though, so the picker is an ordinary random draw and the same item can come back several outings in a row. The list is also not saved, so even a working version would forget everything on restart. Outings should work through every item before any repeats, this should carry over between sessions, and the picker must never hang once all items are used.

When the outing timer runs out, Update picks the item with UniqueRandomInt(0, gm.inGameMouthItemsRoom2.Length). It stores that index in pugmouthitemvalueroom2 and switches on the matching item. UniqueRandomInt draws with Random.Range and redraws while the value is in usedValues. The comment on that list says exactly that. But no line in the class ever adds to usedValues, so the while loop never runs a second time and the method behaves just like a plain Random.Range. With three mouth items, three outings in a row can easily give 1, 1, 1. The name promises something the class does not do.

Filling the list is only part of the fix. If I just add each chosen index to usedValues, the picker turns into a trap. Once every index from 0 to Length - 1 is in the list, the while loop can never find a free value and the frame hangs forever. So the picker has to notice when the range is used up and start a new cycle. The list also lives only in memory, and the outing is built around being away from the app: GoToMinimize and GoToMaximize exist because players leave and come back. An in-memory list would reset on every cold start and the no-repeat promise would mean little. The used indices therefore need to be stored in PlayerPrefs, like everything else this class keeps.

For storage I use a new key, pugusedmouthitemsroom2, holding the indices as a comma-separated string. It is a new key, so the existing ones are left alone: pugmouthitemvalueroom2, pugmouthitemroom2, playerPugtimeroom2 and sysStringroom2 keep their meaning and format. The key name lives in one constant so loading and saving cannot drift apart. Loading happens in Start, right after gm is found. It clears the list, splits the saved string, and keeps every part that int.TryParse accepts, skipping duplicates. An empty or missing value just leaves the list empty, which matches today's behaviour for new players. Saving builds the string with a simple loop. I avoid string.Join over a generic sequence because that overload is not available on every .NET profile Unity has shipped.

Recording belongs in Update, straight after the pick. The index is added to usedValues and the list is saved right away. That way an app kill just after the item appears cannot lose the record, just as the code saves pugmouthitemvalueroom2 at that point. I keep the recording out of UniqueRandomInt itself. It is public, and a caller that only wants a draw should not change saved state as a side effect.

The exhaustion check goes at the top of UniqueRandomInt. It counts how many values from min up to max - 1 are in usedValues. If that count reaches max - min, it removes only the values inside that range with RemoveAll. I count within the range, not with usedValues.Count, for a reason. If the item array shrinks in a later build, old saved indices beyond the new length would inflate the count and trigger a reset too early. Counting in range also keeps those stray entries from blocking anything, since they can never be drawn. After a reset, the next save from Update writes the shorter list, so the new cycle is stored too.

There is one more way to hang. When max <= min, Random.Range(min, max) returns min. If min were in the list but outside the empty range, the reset would not remove it, and the while loop would spin forever. So an empty range returns min at once, as Random.Range would. In this class that case means inGameMouthItemsRoom2 is empty, and the indexing in Update would fail anyway. The guard just makes sure the picker itself is never what freezes the game.

Here are two examples with three mouth items. Today, outings draw from {0, 1, 2} with replacement each time, and nothing stops 2, 2, 2. With the change, suppose the first outing draws 2: the list becomes [2] and the prefs string "2". The second can only give 0 or 1, say 0, giving "2,0". The third must give 1, giving "2,0,1". On the fourth outing the count in range is 3, which equals max - min, so the list is cleared and any of the three can come up. Now suppose the app is closed after the second outing. On the next launch Start reads "2,0" and the next outing gives 1, as it would have without the restart.

I accept one limit. At the border between cycles, the last item of one cycle can be the first of the next, so two outings in a row may show the same item once every Length outings. Preventing that would mean keeping the previous pick apart from the list, which adds state for little gain. The main complaint, runs of the same item, is gone.

I also rewrite the comment on usedValues. It only says that the picker redraws while a value is in the list, and it should now say how the list is filled, saved and reset. Nothing callers touch changes: counterValue, timer, activateObject, UniqueRandomInt's signature, the "20 Sec" label and how activateObject is shown all stay as they are. A test should pin down a few things. A full range resets instead of hanging. An empty range returns min. The saved string round-trips through Start. And Length outings in a row show every item exactly once.

@@ -37,15 +37,20 @@
     private GameManager gm;
 
     /// <summary>
-    /// UniqueRandomInt redraws while its value is in this list.
+    /// UniqueRandomInt redraws while its value is in this list. Update adds each mouth item it hands
+    /// out, the list is saved under usedMouthItemsKey and loaded in Start, and UniqueRandomInt clears
+    /// the values of its range once every one of them has been used.
     /// </summary>
     private List<int> usedValues = new List<int>();
 
+    const string usedMouthItemsKey = "pugusedmouthitemsroom2";
+
     // Use this for initialization
     void Start()
     {
         activatetimer = true;
         gm = FindObjectOfType(typeof(GameManager)) as GameManager;
+        LoadUsedMouthItems();
     }
 
     // Update is called once per frame
@@ -72,6 +77,9 @@
                     // The int overload of Random.Range excludes max, so the index always falls
                     // within the array.
                     mouthItem = UniqueRandomInt(0, gm.inGameMouthItemsRoom2.Length);
+                    // Remember the item so later outings hand out the others first.
+                    usedValues.Add(mouthItem);
+                    SaveUsedMouthItems();
                     PlayerPrefs.SetInt("pugmouthitemvalueroom2", mouthItem);
                     PlayerPrefs.SetInt("pugmouthitemroom2", 1);
                     gm.inGameMouthItemsRoom2[mouthItem].SetActive(true);
@@ -122,6 +130,27 @@
 
     public int UniqueRandomInt(int min, int max)
     {
+        // An empty range has nothing to choose from, so return min as Random.Range does.
+        if (max <= min)
+        {
+            return min;
+        }
+
+        // Once every value in the range has been used, forget those values so a new cycle starts
+        // instead of redrawing forever.
+        int usedInRange = 0;
+        for (int i = min; i < max; i++)
+        {
+            if (usedValues.Contains(i))
+            {
+                usedInRange++;
+            }
+        }
+        if (usedInRange >= max - min)
+        {
+            usedValues.RemoveAll(v => v >= min && v < max);
+        }
+
         var value = Random.Range(min, max);
         while (usedValues.Contains(value))
         {
@@ -184,6 +213,40 @@
         PlayerPrefs.SetString("sysStringroom2", System.DateTime.Now.ToBinary().ToString());
     }
 
+    //load the mouth items already handed out in earlier outings
+    void LoadUsedMouthItems()
+    {
+        usedValues.Clear();
+        string saved = PlayerPrefs.GetString(usedMouthItemsKey);
+        if (string.IsNullOrEmpty(saved))
+        {
+            return;
+        }
+        foreach (string part in saved.Split(','))
+        {
+            int value;
+            if (int.TryParse(part, out value) && !usedValues.Contains(value))
+            {
+                usedValues.Add(value);
+            }
+        }
+    }
+
+    //save the mouth items handed out so far
+    void SaveUsedMouthItems()
+    {
+        string saved = "";
+        for (int i = 0; i < usedValues.Count; i++)
+        {
+            if (i > 0)
+            {
+                saved += ",";
+            }
+            saved += usedValues[i].ToString();
+        }
+        PlayerPrefs.SetString(usedMouthItemsKey, saved);
+    }
+
 
 
 }
